When the diamond gift's countdown reaches zero, the map button asks once for a new gift and then stops checking. If that check doesn't bring a new gift, the button stays on screen showing zero indefinitely. It only recovers when the player taps it, the app is resumed, or the gift state event happens to fire. The label can also miss its first write when the initial remaining time floors to zero.

While the button is visible and its gift has expired, it should keep checking for a new gift at a sensible interval. It should pick the countdown back up as soon as a live gift appears, and always show a correct label.

Today the button keeps a `leftTime` float, which comes from `DiamondShopBox.GetLeftTime` on the current gift's `iapKey`. It also keeps `LeftTimeShowing`, the last whole second written to `text_time`. `Update` rewrites the label when the floored value changes. While `leftTime > 0`, it re-reads the time every frame. When the re-read comes back at or below `Mathf.Epsilon`, it calls `DiamondShopBox.CheckNewGift(true)`. After that, once `leftTime` reaches 0, the polling branch is skipped on every later frame. The comment in `Update` says this outright: only a click, the gift state event or an app resume sets it again.

That is the gap. `CheckNewGift(true)` probably reaches out for a fresh gift and fires `DiamondGiftStateEvent` when one arrives. If it finds nothing at that moment, nothing ever asks again. The same applies if the gift is swapped without the event reaching this button. The button stays shown with a zero countdown until the player taps it or backgrounds the app. A map button that claims a sale but shows 0 and does nothing useful is exactly what the player sees.

A smaller flaw sits in the label logic. `LeftTimeShowing` starts at 0. `Update` writes the text only when `tick != LeftTimeShowing`, so a first tick of 0 never rewrites the text and the prefab's placeholder stays. The label is also never forced after the time is re-read from outside. In practice the new value usually differs, so this rarely shows, but it is fragile.

I'd rather not rewrite the whole timer. I'll add a small "waiting for a new gift" state next to the existing fields: a `waitingNewGift` flag and a `recheckTimer` counting down real seconds. A public `expiredRecheckInterval`, defaulting to 30 seconds, lets the prefab tune the retry period. Unity fills it from the initializer on existing prefabs, so nothing serialized needs migrating. The expiry path goes through one `RequestNewGift` helper, used by `Update`, the click and the resume handler. The helper zeroes `leftTime`, marks the wait, arms the timer, and only then calls `DiamondShopBox.CheckNewGift(true)`.

The order inside `RequestNewGift` matters. If `CheckNewGift` fires `DiamondGiftStateEvent(true)` synchronously with a new gift, `CheckGift` re-reads the time and clears the wait before control returns. Setting the flag after the call would undo that and start a needless retry cycle.

The second helper, `RefreshLeftTime`, covers every place that re-reads the time from outside the per-frame poll: `Awake`, `OnClick`, `OnApplicationPause`, `CheckGift`, and the retry itself. It resets `LeftTimeShowing` to -1 so the next `Update` always rewrites the label. If there is no current gift, it sets `leftTime` to 0. It returns whether the gift still has more than `Mathf.Epsilon` seconds, and on a live result it clears `waitingNewGift`. I keep it out of the per-frame branch, because there it would force a label rewrite every frame. That branch keeps its direct `GetLeftTime` call. Starting `LeftTimeShowing` at -1 instead of 0 fixes the missed first write as well.

The retry lives in a new `else if` after the existing polling branch in `Update`. It only runs while `waitingNewGift` is set and `state != State.Hide`, so a hidden button makes no retry requests. It subtracts `Time.unscaledDeltaTime`, so a paused or slowed time scale in a popup doesn't stretch the interval. When the timer runs out, it calls `RefreshLeftTime`. A live result resumes the normal countdown. A dead one calls `RequestNewGift` again, which re-arms the timer. The interval is clamped to at least one second with `Mathf.Max`. Without that, a zero or negative value set in the inspector would mean a `CheckNewGift` call every frame.

The other entry points follow the same rule. `OnClick` keeps its shape. With a current gift, an expired time now goes through `RequestNewGift`, so a click on a dead gift also starts the retry cycle. A live time still opens `ShowSaleGiftBoxUI` with `"ClickBtn"`. The comparison is unchanged: `RefreshLeftTime` returns true exactly when `leftTime > Mathf.Epsilon`, which is the old else branch. `OnApplicationPause(false)` still calls `CheckNewGift(true)` exactly once in every case. With an expired current gift it goes through `RequestNewGift`; otherwise it calls `CheckNewGift` directly. When there is no current gift, `leftTime` is left alone as before. `CheckGift(false)` clears the wait before hiding. `CheckGift(true)` with a gift re-reads through `RefreshLeftTime` and shows the button. If the event arrives while the gift is still expired, the wait simply continues.

I considered the alternative the current comment hints at: hide the button once the time runs out and rely on the event to show it again. That drops the click-to-recheck path the code deliberately keeps. It also still leaves the program waiting on an event that may not come. Polling `CheckNewGift` every frame after expiry is the other obvious option, but it would fire a request storm. A fixed, clamped interval is the modest middle ground.

There is a subtle change in the per-frame branch. Before, a read that landed in `(0, Epsilon]` left `leftTime` positive, so the next frame polled again and could call `CheckNewGift` repeatedly until the value reached exactly 0. `RequestNewGift` now zeroes `leftTime`, so each expiry triggers one request and then waits for the timer. The label is the same either way, since both values floor to 0.

Here is a concrete case. Say the gift reads 0.4 seconds on one frame and 0 on the next. Under the present lines, the second frame calls `CheckNewGift(true)` once. If no event follows, the label shows the formatted 0 forever and nothing else happens until a tap or a resume. Under the new lines the same frame makes the same call, but 30 unscaled seconds later the button re-reads the time. If `CurrentGift` now returns, say, 3600, the countdown resumes and the label is rewritten immediately, because `LeftTimeShowing` was reset. If it still returns 0, another `CheckNewGift(true)` goes out and the timer restarts.

The second case is the start-up label. If `Awake` finds a gift with 0.5 seconds left, it shows the button with `tick` equal to 0. Under the present lines the label is never written, because `LeftTimeShowing` already equals 0. Under the new lines it is -1, so the first `Update` writes the formatted 0.

The file header and the `Update` comment both describe the old "check once, then stop" behaviour, so both need to describe the retry instead. A test should drive a fake `DiamondShopBox` and check a few things: exactly one `CheckNewGift` call per expiry and per elapsed interval while visible; none while hidden or after `CheckGift(false)`; a resumed countdown once the time turns positive; and a label write on the first frame even when the initial tick is 0.

@@ -1,7 +1,8 @@
 /*
  * Map button with a countdown for the current diamond shop gift. The remaining time comes from
  * DiamondShopBox.GetLeftTime. Update rewrites the label only when the whole second changes and
- * polls the time while it is positive, calling DiamondShopBox.CheckNewGift once it runs out.
+ * polls the time while it is positive, calling DiamondShopBox.CheckNewGift once it runs out and
+ * again every expiredRecheckInterval seconds while the visible button still has no live gift.
  * DiamondGiftStateEvent shows or hides the button, and resuming the app refreshes the time and
  * checks for a new gift.
  */
@@ -17,7 +18,14 @@
 
 	#region 用于Diamond界面显示倒计时
 	private float leftTime = 0;
-	private int LeftTimeShowing = 0;
+	private int LeftTimeShowing = -1;
+	#endregion
+
+	#region 倒计时结束后重新检查新礼包
+	// Seconds between repeated new-gift checks while the current gift stays expired.
+	public float expiredRecheckInterval = 30f;
+	private bool waitingNewGift = false;
+	private float recheckTimer = 0;
 	#endregion
 
 	protected override void Awake()
@@ -27,7 +35,7 @@
 
 		if(DiamondShopBox.CurrentGift != null)
 		{
-			leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
+			RefreshLeftTime();
 			if (leftTime >= Mathf.Epsilon)
 			{
 				Show(false);
@@ -50,8 +58,9 @@
 			}
 		}
 
-		// Once leftTime reaches 0, polling stops. Only a click, the gift state event or an app
-		// resume sets it again.
+		// Once leftTime reaches 0, per-frame polling stops. While the button is visible and a new
+		// gift is awaited, the time is re-read every expiredRecheckInterval seconds and the check
+		// repeated. A click, the gift state event or an app resume also set it again.
 		if(leftTime > 0)
 		{
 			if (DiamondShopBox.CurrentGift != null)
@@ -59,12 +68,23 @@
 				leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
 				if (leftTime <= Mathf.Epsilon)
 				{
-					DiamondShopBox.CheckNewGift(true);
+					RequestNewGift();
 				}
 			}
 			else
 			{
 				leftTime = 0;
+			}
+		}
+		else if (waitingNewGift && state != State.Hide)
+		{
+			recheckTimer -= Time.unscaledDeltaTime;
+			if (recheckTimer <= 0)
+			{
+				if (!RefreshLeftTime())
+				{
+					RequestNewGift();
+				}
 			}
 		}
 	}
@@ -74,12 +94,11 @@
 		base.OnClick();
 		if (DiamondShopBox.CurrentGift != null)
 		{
-			leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
 			// A gift that has expired by the time of the click triggers a new-gift check instead
-			// of the sale popup.
-			if (leftTime <= Mathf.Epsilon)
+			// of the sale popup, and keeps the periodic recheck running.
+			if (!RefreshLeftTime())
 			{
-				DiamondShopBox.CheckNewGift(true);
+				RequestNewGift();
 			}else
 			{
 				PopupPanelManager.Current.ShowSaleGiftBoxUI(DiamondShopBox.CurrentGift, "ClickBtn");
@@ -96,12 +115,14 @@
 	{
 		if (!pauseStatus)
 		{
-			if(DiamondShopBox.CurrentGift != null)
+			if(DiamondShopBox.CurrentGift != null && !RefreshLeftTime())
 			{
-				leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
+				RequestNewGift();
 			}
-
-			DiamondShopBox.CheckNewGift(true);
+			else
+			{
+				DiamondShopBox.CheckNewGift(true);
+			}
 		}
 	}
 	private void CheckGift(bool isOpen)
@@ -110,13 +131,44 @@
 		{
 			if(DiamondShopBox.CurrentGift != null)
 			{
-				leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
+				RefreshLeftTime();
 				Show(false);
 			}
 			
 		}else
 		{
+			waitingNewGift = false;
 			Hide(false);
 		}
 	}
+
+	// Reads the remaining time of the current gift and forces the label to be rewritten on the
+	// next Update. Returns false when there is no gift or it has already run out.
+	private bool RefreshLeftTime()
+	{
+		LeftTimeShowing = -1;
+		if (DiamondShopBox.CurrentGift == null)
+		{
+			leftTime = 0;
+			return false;
+		}
+
+		leftTime = DiamondShopBox.GetLeftTime(DiamondShopBox.CurrentGift.iapKey);
+		if (leftTime > Mathf.Epsilon)
+		{
+			waitingNewGift = false;
+			return true;
+		}
+		return false;
+	}
+
+	// Asks for a new gift and arms the recheck timer. The wait is marked before the check so a
+	// gift state event raised inside CheckNewGift can end it right away.
+	private void RequestNewGift()
+	{
+		leftTime = 0;
+		waitingNewGift = true;
+		recheckTimer = Mathf.Max(expiredRecheckInterval, 1f);
+		DiamondShopBox.CheckNewGift(true);
+	}
 }
